The status shown for a planted crop can mislead the player. A healthy crop on a wet but weedy tile still shows days remaining, although weeds stop its growth. A wilted crop only reads WILTED, without saying whether it lacks water or weeding, and a recovering or melting one gives no idea how long that takes.

The status should name what holds the crop back, and show the hours left while it recovers. A crop both wilted and frozen should read as frozen. A grown crop on a wet tile keeps its present readout. Growth and recovery rules must not change.

The rule for growth and the rule for the status text disagree. In Tick, a living crop gains progress only when the tile is wet and not weedy. In FetchHeaders, the countdown branch asks only for a wet tile and a crop that is neither wilted nor frozen. Weeds are missing from the second test, so the readout promises a harvest date that does not come closer.

The worked example in the comment of FetchHeaders shows this well. With 4 grow days, progress 0.5 and bonus 20, the status is 1.6 under the wet meter style. Let weeds grow on that wet tile and the present code still answers 1.6, on this tick and on every later one while the tile stays wet and the crop neither wilts nor freezes, since progress stands still. With the new condition the same crop gets the dry meter style and the text WEEDY.

The wilted case has a similar gap. Recovering is true for a wilted crop only when the tile is wet and free of weeds, so there are two separate chores that may be outstanding. The status today is the bare word WILTED in every such case. A player who waters a wilted crop on a weedy tile sees the same word before and after, and can easily conclude that watering does nothing.

Once recovery begins, the text is RECOVERING or MELTING with no sense of duration. The information is already there: cropRecoveryTimer starts at 360 when a crop wilts and at 120 on each freezing tick, and it counts down only while Recovering is true. Nothing new has to be tracked to show it, only turned into a unit a player can read.

The root of the mismatch is that "wet and weed-free" is spelled out separately in Tick and in Recovering, and half spelled out in FetchHeaders. I give that condition one name, IsTended, and let all three use it. In Tick and Recovering the expression is the same as before, including the order of its two checks, so growth and recovery give the same results as they do now.

A smaller option is to add a weed check to the countdown condition and nothing else. That would send a wet, weedy crop to the final return, which says DRY, and so swap one wrong message for another. The fallback text has to know the cause as well. I also consider a separate enum of reasons, but FetchHeaders returns strings and is the only place that needs the answer, so an enum would be one more layer to translate from.

The stalled texts therefore move out of the nested branches into StalledText, and FetchHeaders keeps just two outcomes for a planted crop: a countdown or a stalled status. StalledText asks Recovering first, as the present branches do, so a frozen crop whose freeze has ended still says MELTING and not FROZEN. Recovering is false when neither flag is set, so a healthy crop passes through to the plain cause.

The order of the two flags needs a decision. At present WILTED is tested before FROZEN, so a crop with both flags reads WILTED while the freeze lasts. Yet Recovering looks only at the freeze when cropFrozen is set, which means water and weeding cannot start the recovery. Printing a cause such as dryness there would send the player to do a chore that does not help yet. I put FROZEN first, which also matches how MELTING already wins over RECOVERING when both flags are set.

With frozen out of the way, a wilted crop that is not recovering must be dry, weedy or both, because that is exactly the negation of what Recovering asks for. NeglectText can rely on this and needs no empty case: without weeds the cause is DRY, with weeds it is WEEDY on a wet tile and DRY, WEEDY on a dry one. A crop on a dry tile without weeds keeps the word DRY it has today.

Take a wilted, unfrozen crop at wetness -1440 with weeds and a timer of 360. Now it says WILTED; after watering it still says WILTED; after weeding it says RECOVERING. With the new text the same three steps give WILTED (DRY, WEEDY), then WILTED (WEEDY), then RECOVERING 6H. Each chore changes the status, so the player can see that it counts.

For the hours I divide the timer by 60 and round up. A timer of 301 shows 6H, 300 shows 5H and 1 shows 1H, so the text does not reach zero while a tick is still owed. A fresh melt of 120 shows 2H. This assumes that 1440 ticks make a day, which fits how the class probably treats that number elsewhere. On a cold day with some passing warmth the melting time may start over, since every freezing tick sets the timer to 120 again; the figure is a forecast under present conditions.

A fully grown crop needs care. Weeds cannot hold back growth that is already finished, and replacing its countdown with WEEDY would hide that it is ready. So the countdown branch also accepts a grown crop on a wet tile, weeds or not, which is what happens today. A grown crop on a dry tile already falls through to DRY, and it continues to, with the weeds now named too if there are any. I leave that, because weeds still have to be cleared before such a crop could recover from wilting.

The shape of the result stays the same: three strings for a planted crop, with the same two meter style keys. The save code copies cropWilted, cropFrozen and cropRecoveryTimer, and I add no field that would have to join them, only a constant. What still has to be checked is whether the panel that draws the status has room for something as long as WILTED (DRY, WEEDY), and that no consumer compares the text with the exact words MELTING, RECOVERING or WILTED.

Tests should pin the texts against the tile state: wet and weedy gives WEEDY while progress stays put over a tick, and the same crop without weeds gives its countdown. A wilted crop should be walked through watering and weeding, and one with both flags on a freezing day should say FROZEN. The rounding deserves timers of 360, 301, 300 and 1. A grown, wet, weedy crop should keep the wet meter style, and the existing growth and recovery rules should hold as they are.

@@ -49,9 +49,10 @@
         public OobletSpeciesData.SpeciesVariation.Rarity rarityIfOoblet; // if the crop creates an ooblet, this keeps track of how rare it should be
         /// <summary>
         /// Set to 360 when a crop wilts and to 120 on every tick that freezes it. Tick only counts
-        /// it down while Recovering is true.
+        /// it down while Recovering is true. The status text shows it in hours, rounded up.
         /// </summary>
         public int cropRecoveryTimer; // ticks left before a wilted or frozen crop recovers
+        const int ticksPerHour = 60; // a day is counted as 1440 ticks
         /// <summary>
         /// FetchHeaders reads this as a whole-number percentage that shortens the displayed
         /// remaining time: a value of 25 multiplies it by 0.75.
@@ -282,7 +283,10 @@
         }
         /// <summary>
         /// Returns the meter style, the crop's display name and a status text, or an empty array
-        /// when nothing is planted. When the crop is wet and healthy, the status is the remaining
+        /// when nothing is planted. A crop that is held back gets the text from StalledText, which
+        /// names the reason or the hours left to recover. A grown crop on a wet tile keeps the
+        /// countdown even among weeds, as it has no growth left to lose to them.
+        /// When the crop is healthy and its tile is wet and weed-free, the status is the remaining
         /// days scaled by the bonus: with 4 grow days, progress 0.5 and bonus 20, the remaining
         /// time is 4 × 0.5 = 2, then 2 × 0.8 = 1.6.
         /// </summary>
@@ -296,7 +300,9 @@
                     name = OobletLibrary.Get().GetOobletType(crop.associatedOoblet).visualName;
                 }
                 else name = FullItemLibrary.Get().GetCropItem(crop.cropTag).DisplayName(false);
-                if (IsWet() && !WiltedOrFrozen())
+                // Weeds stop growth just like a dry tile does, so they end the countdown too,
+                // unless the crop is already grown.
+                if (!WiltedOrFrozen() && (IsTended() || (IsWet() && CropIsGrown())))
                 {
                     string s1 = "progressMeter_wet";
                     //get time to grow
@@ -308,29 +314,8 @@
                 }
                 else
                 {
-                    if (WiltedOrFrozen())
-                    {
-                        // Recovering is checked before the plain labels, so a frozen crop on a day
-                        // that no longer freezes shows MELTING instead of FROZEN.
-                        if (Recovering())
-                        {
-                            return new string[3] { "progressMeter_dry", name, cropFrozen ? "MELTING" : "RECOVERING" };
-                        }
-                        else
-                        {
-                            if (cropWilted)
-                            {
-                                return new string[3] { "progressMeter_dry", name, "WILTED" };
-                            }
-                            if (cropFrozen)
-                            {
-                                return new string[3] { "progressMeter_dry", name, "FROZEN" };
-                            }
-                        }
-                    }
-
-                    // Also reached by a healthy crop whose tile has dried out.
-                    return new string[3] { "progressMeter_dry", name, "DRY" };
+                    // Also reached by a healthy crop whose tile is dry or weedy.
+                    return new string[3] { "progressMeter_dry", name, StalledText() };
                 }
             }
             return new string[0];
@@ -347,6 +332,57 @@
 
             }
             return 0;
+        }
+        /// <summary>
+        /// True when the tile is wet and free of weeds. A living crop grows and a wilted crop
+        /// recovers only while this holds.
+        /// </summary>
+        bool IsTended()
+        {
+            return IsWet() && !tile.IsWeedy();
+        }
+        /// <summary>
+        /// Status text for a planted crop that has no countdown to show: wilted, frozen, or healthy
+        /// on a tile that needs care.
+        /// </summary>
+        string StalledText()
+        {
+            // Recovering is checked before the plain labels, so a frozen crop on a day that no
+            // longer freezes shows MELTING instead of FROZEN.
+            if (Recovering())
+            {
+                return RecoveryText();
+            }
+            // Frozen comes before wilted: while both are set, Recovering only looks at the freeze,
+            // so water and weeding wouldn't help yet.
+            if (cropFrozen)
+            {
+                return "FROZEN";
+            }
+            if (cropWilted)
+            {
+                return "WILTED (" + NeglectText() + ")";
+            }
+            return NeglectText();
+        }
+        /// <summary>
+        /// Hours are rounded up: a timer of 360 gives 6H, 301 also gives 6H, and 1 gives 1H.
+        /// </summary>
+        string RecoveryText()
+        {
+            int hoursLeft = Mathf.CeilToInt((float)cropRecoveryTimer / ticksPerHour);
+            return (cropFrozen ? "MELTING " : "RECOVERING ") + hoursLeft + "H";
+        }
+        /// <summary>
+        /// Names what the tile lacks. Only meaningful when the tile is dry, weedy or both.
+        /// </summary>
+        string NeglectText()
+        {
+            if (!tile.IsWeedy())
+            {
+                return "DRY";
+            }
+            return IsWet() ? "WEEDY" : "DRY, WEEDY";
         }
         public void DetermineAction(PlayerInteraction i)
         {
@@ -894,7 +930,7 @@
         {
             if (LivingCrop())
             {
-                if (IsWet() && !tile.IsWeedy())
+                if (IsTended())
                 {
                     cropGrowthProgress++;
                 }
@@ -944,7 +980,7 @@
         public bool Recovering()
         {
             if (cropFrozen) return !ShouldBeFrozen();
-            else return cropWilted && (IsWet() && !tile.IsWeedy());
+            else return cropWilted && IsTended();
 
         }
         #region save
